In the customization tree, a dockable window node only gets its own icon when the window's command name is spelled exactly as we expect. The ribbon is recognised with or without a leading underscore, but other windows are not, and the calculator is only recognised in mixed case. A window saved as "_PROPERTIES" or "QUICKCALC" shows the general icon.

Please make icon choice ignore letter case, surrounding blanks and the usual leading marks (underscore, dot, apostrophe) for every known window. Names recognised today must keep their icons, and unknown or missing names must keep the general one.

The icon for a node is decided once, in the constructor, which assigns IconType from getImageTypeByCommandName. That method switches directly on the raw command name, and a C# string switch compares ordinally, so a single different letter case or one extra leading character sends the name to the default branch and the node ends up with ZaldeLix. The present comment says as much: matching is exact and case-sensitive.

The labels show that the spelling does vary. RIBBON has two labels, one bare and one with an underscore, so somebody already had to cope with a prefixed name. Its neighbours COMMANDLINE, PROPERTIES and TOOLPALETTES have only the bare form. The calculator goes the other way: its label is "QuickCalc" in mixed case, so the upper-case form that all its neighbours use is exactly the one that fails. These are differences in how a command is written, not in which window it opens.

Two inputs make this concrete. With "_PROPERTIES" the present switch finds no equal label and returns TreeViewItemIconType.ZaldeLix. After the change the name is reduced to "PROPERTIES" and the result is ESWProperties. With "QUICKCALC" the present switch also returns ZaldeLix, because only "QuickCalc" is a label. After the change both spellings reduce to "QUICKCALC" and both give ESWQuickCalc.

The smallest fix that suggests itself is to follow the ribbon's example and add a second label to each window. That doubles the list, still misses lower case, and leaves a trap for whoever adds the next window. I prefer to bring the name to one form before the switch. Each window then needs a single label, the special "_RIBBON" label becomes unnecessary, and the rule sits in one helper, getBareCommandName.

Another option is to replace the switch with a dictionary that uses a case-insensitive comparer. It would solve the letter case but not the prefixes, so a trimming step would be needed anyway, and it would rewrite every entry for no further gain. Keeping the switch leaves the mapping from window to icon easy to compare with what it is now. The cost is a convention: labels have to be bare and upper case. I state that in the comment above the switch, because a mixed-case label added later would silently never match.

The set of prefixes should be small and deliberate. An underscore asks for the language-neutral command name, a dot asks for the built-in command even if it has been redefined, and an apostrophe marks a transparent call. None of them changes which window appears, and they can be combined, as in "'_PROPERTIES" or "._PROPERTIES". TrimStart with a character array removes any run of them in any order, so I do not need to spell out combinations. A doubled mark such as "__RIBBON" is accepted too, which is harmless when only an icon depends on it.

A leading hyphen stays significant. By command convention it asks for the version that prompts on the command line and does not open a panel, so treating "-PROPERTIES" as the properties window would be a wrong claim. It gets the general icon today and keeps it. I say so next to the trimming so that nobody adds the hyphen for completeness.

For the letter case I use ToUpperInvariant and not the culture-sensitive ToUpper. Under Turkish culture rules a lower-case i becomes a dotted capital, so "ribbon" and "quickcalc" would miss their labels on some machines only. Blanks around the name are trimmed first, since a blank before the underscore would otherwise stop the prefix from being removed. I do not try to interpret whole macro strings with cancel codes or arguments, because a property called CommandName should probably hold just a name.

The edge cases come out as they do now. The constructor passes null when there is no window or the window has no command name. The helper hands null back, and a switch on a null string goes to default, so the node keeps ZaldeLix. An empty name, or one made only of prefix characters such as "_", reduces to an empty string, which matches no label and also lands in default. A name that is really unknown behaves likewise.

Compatibility rests on names that match today still matching. "RIBBON" and "_RIBBON" both reduce to "RIBBON" and still give ESWRibbon. "QuickCalc" reduces to the renamed label and still gives ESWQuickCalc. Labels that are already bare and upper case pass through unaltered, and I have to confirm that this holds for every remaining label, since one with other letters would stop matching. The constructor signature stays as it is, so WSDockableWindowsTVItem can go on creating nodes with a window and a customization file, and the type test in MultiSelectTreeView is unaffected.

The stored data is left alone. The normalised name lives only for the length of the lookup and is never written back to the WorkspaceDockableWindow, and the text handed to the base constructor is still the window's Name. What a user notices is therefore limited to icons: some nodes that show the general icon now show the specific one. The comment that describes exact matching becomes false and needs rewording, and the one at the top should mention the tolerance.

A test should build nodes and look at IconType. It should pin "RIBBON", "_RIBBON" and "QuickCalc" to their present icons, then check "ribbon", "QUICKCALC", "_PROPERTIES", "'_toolbox" and " .TOOLPALETTES " for the specific ones. It should also hold null, an empty string, "_", "-PROPERTIES" and an invented name to ZaldeLix. Running the lower-case cases once under a Turkish culture guards the invariant conversion, which is the part most easily undone by accident.

@@ -1,7 +1,7 @@
 /*
  * Tree node for a dockable window inside a workspace. It has no context menu and picks its icon
- * from the window's command name. Label updates are passed on by marking the owning workspace as
- * modified.
+ * from the window's command name, whatever its letter case and with or without the usual command
+ * prefixes. Label updates are passed on by marking the owning workspace as modified.
  */
 using EvnoTec.ZaldeLix.Ribbon;
 
@@ -9,6 +9,15 @@
 {
     internal class WSDockableWindowTVItem : CUITVItem
     {
+        #region Command Name Prefixes
+        /// <summary>
+        /// Characters that may stand before a command name without changing which window it opens:
+        /// an underscore asks for the language-neutral name, a dot for the built-in command and an
+        /// apostrophe for a transparent call. They can be combined, as in "'_PROPERTIES".
+        /// </summary>
+        private static readonly char[] commandNamePrefixes = { '_', '.', '\'' };
+        #endregion
+
         #region Constructor Rules
         /// <summary>
         /// Dockable window nodes offer no context menu.
@@ -27,13 +36,16 @@
         /// <summary>
         /// The constructor of WSDockableWindowTVItem
         /// </summary>
-        /// <param name="workspaceDockableWindow"></param>
+        /// <param name="workspaceDockableWindow">
+        /// The window to show. Its command name selects the icon and is not changed by that.
+        /// </param>
         /// <param name="custSection"></param>
         public WSDockableWindowTVItem(WorkspaceDockableWindow workspaceDockableWindow, CustomizationSection custSection)
             : base(custSection, workspaceDockableWindow, TreeViewItemType.Unknown, TreeViewItemIconType.ZaldeLix, workspaceDockableWindow?.Name, false)
         {
             // The base is first given the ZaldeLix icon, which is then replaced by the icon chosen
-            // from the command name. Unknown or null names keep ZaldeLix.
+            // from the command name. Letter case, surrounding blanks and command prefixes make no
+            // difference to that choice. Unknown or null names keep ZaldeLix.
             this.IconType = getImageTypeByCommandName(workspaceDockableWindow?.CommandName);
         }
 
@@ -54,19 +66,19 @@
 
         private TreeViewItemIconType getImageTypeByCommandName(string commandName)
         {
-            // Matching is exact and case-sensitive. "RIBBON" and "_RIBBON" both give ESWRibbon,
-            // and "QuickCalc" must use that mixed case; "ribbon" or null falls to the default
-            // ZaldeLix icon.
-            switch (commandName)
+            // The switch sees only the bare, upper-case command name, so "RIBBON", "_RIBBON" and
+            // "._ribbon" all give ESWRibbon. Every label below must therefore be written in upper
+            // case and without a prefix, or it will never match. Null and unknown names fall to
+            // the default ZaldeLix icon.
+            switch (getBareCommandName(commandName))
             {
                 case "RIBBON":
-                case "_RIBBON":
                     return TreeViewItemIconType.ESWRibbon;
                 case "COMMANDLINE":
                     return TreeViewItemIconType.ESWCommandLine;
                 case "PROPERTIES":
                     return TreeViewItemIconType.ESWProperties;
-                case "QuickCalc":
+                case "QUICKCALC":
                     return TreeViewItemIconType.ESWQuickCalc;
                 case "TOOLPALETTES":
                     return TreeViewItemIconType.ESWToolPalettes;
@@ -102,5 +114,26 @@
                     return TreeViewItemIconType.ZaldeLix;
             }
         }
+
+        /// <summary>
+        /// Reduces the spellings of a command name to one form: no surrounding blanks, no command
+        /// prefixes, all upper case. "_Properties" and ".PROPERTIES" both become "PROPERTIES".
+        /// </summary>
+        /// <param name="commandName">The command name as the window holds it, may be null</param>
+        /// <returns>The bare name, or null if there is no command name</returns>
+        private static string getBareCommandName(string commandName)
+        {
+            if (commandName == null)
+            {
+                return null;
+            }
+
+            // A leading "-" is kept on purpose: it names the command-line version of a command,
+            // which does not open the window.
+            string bareName = commandName.Trim().TrimStart(commandNamePrefixes);
+
+            // The invariant culture keeps "i" and "I" a pair on every system, Turkish ones too.
+            return bareName.ToUpperInvariant();
+        }
     }
 }
